When a native call fails in ECADExportBuilder, the script gets an NXException made from the return code alone. A script that sets ExportFile for several scenes cannot tell from the exception which path was refused, or whether a read or a write failed. The exception's Data should state the failed operation under "Operation" and, after a failed set, the path under "ExportFile". Scripts that catch NXException must keep working, with the same type and message. The setter must also release its locale-encoded string when something throws before the native call returns.

All three native calls in the two properties end in the same way: if ierr is not 0, the property throws NXException.Create(ierr). The only input to that exception is the integer. Whatever text Create finds for it, the text cannot mention the path the script passed or the property that was being used. The stack trace helps a person with a debugger, but a script that catches the exception and writes its own report has no convenient way to get at either fact.

The gap matters most in the ExportFile setter, because there the failure depends on a value the caller supplied. By the time the error check runs, value is still in scope, yet it is dropped. There is a second weakness in the same lines. The string from ToLocaleString is allocated first, and only then does the argument list call JAM.Lookup(this.Tag). FreeLocaleString runs as an ordinary statement after the native call. If Lookup throws, or the library or its entry point cannot be loaded, control leaves the setter before that statement and the string is never released.

For the context I want to keep the exception that Create returns and attach the details to its Data dictionary. Wrapping it in another exception with a richer message would read better in a console, but existing scripts probably catch NXException and look at its code, and a wrapper of another type would slip past those handlers. I also do not want to build message text around a native error, since Create is what decides the wording. The cost is that Data does not show up in Message, so a script has to read it deliberately. For that reason the two keys belong in the documentation of ExportFile.

A small private helper, CreateCallException, calls Create, stores the operation under "Operation" and returns the exception. It returns rather than throws, so the throw statement stays in the property and the stack trace still starts there. I declare the variable and return type as Exception, because Data is all the helper needs and the runtime type remains whatever Create produces. The setter adds "ExportFile" itself, as it is the only accessor that has a path to report. The getter and SelectLogicals leave that key out instead of storing an empty value that could be mistaken for a real path.

For the release, a try/finally around the lookup and the native call covers every exit. Moving the Lookup above ToLocaleString would be shorter and would deal with a failing lookup, but not with an exception raised by the platform invoke itself. ierr has to be declared before the try block so the check after it can read it, and the compiler accepts this because the end of the try block is reached only once ierr is assigned. The free still happens before the error check, as it does now. The comment that describes the release as coming right after the native call has to be reworded.

Take a script that sets ExportFile to D:\cells\line1.exp, and suppose the native call returns 5. Today the string is freed and the script receives Create(5), with nothing about the path. With the new lines the string is freed in the finally block, and the script receives the exception from Create(5) with Data["Operation"] equal to "set ExportFile" and Data["ExportFile"] equal to D:\cells\line1.exp. If the native call returns 0, nothing is thrown in either case. If Lookup throws instead, that exception reaches the script unchanged both before and after, but only the new lines release the string.

Assigning through the Data indexer rather than calling Add means a key that is already present is overwritten instead of raising a second error. A null path is also harmless there, because Data accepts null as a value. PhysicsManager creates this builder through CreateECADExportBuilder and is unaffected, since no public signature changes.

A test should force a nonzero code from each accessor and check that the exception is still an NXException with the same message as Create gives for that code. It should check the three operation texts, the path after a failed set, and the absence of the "ExportFile" key after a failed read of either property. A further test should make the lookup fail during a set and confirm that the locale string is freed exactly once; whether that can be observed depends on what JAM lets a test replace, which still has to be checked.

@@ -40,6 +40,11 @@
         /// directory\marking decode scene\.EXP.
         /// </summary>
         /// Default value: "$UGII_WORK_DIR + .exp"
+        /// <exception cref="NXException">
+        /// The native builder reports an error. The Data entry "Operation" tells whether getting or
+        /// setting the path failed. After a failed set, the Data entry "ExportFile" holds the path
+        /// that was passed in.
+        /// </exception>
         public string ExportFile
         {
             get
@@ -51,7 +56,7 @@
                 // The builder handle comes from looking up this builder's tag, as in every other
                 // call in this class.
                 int ierr = JA_ECADEXPORT_BUILDER_get_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), out exportFile);
-                if (ierr != 0) throw NXException.Create(ierr);
+                if (ierr != 0) throw CreateCallException(ierr, "get ExportFile");
                 // The path comes back locale-encoded and is decoded with ToStringFromLocale, which
                 // matches the encoding the setter uses.
                 return NXOpen.Utilities.JAM.ToStringFromLocale(exportFile);
@@ -62,13 +67,27 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The path is encoded with ToLocaleString, so it must be released with
-                // FreeLocaleString rather than TextFree. The release comes right after the native
-                // call and before the error check.
+                // FreeLocaleString rather than TextFree. The release sits in a finally block, so
+                // it also happens when the tag lookup or the native call itself throws.
                 IntPtr exportFile = NXOpen.Utilities.JAM.ToLocaleString(value);
+                int ierr;
 
-                int ierr = JA_ECADEXPORT_BUILDER_set_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), exportFile);
-                NXOpen.Utilities.JAM.FreeLocaleString(exportFile);
-                if (ierr != 0) throw NXException.Create(ierr);
+                try
+                {
+                    ierr = JA_ECADEXPORT_BUILDER_set_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), exportFile);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(exportFile);
+                }
+
+                if (ierr != 0)
+                {
+                    // Only the setter knows a path, so it adds the refused one itself.
+                    Exception error = CreateCallException(ierr, "set ExportFile");
+                    error.Data["ExportFile"] = value;
+                    throw error;
+                }
             }
         }
 
@@ -86,7 +105,7 @@
                 // The native call returns a handle to a list that already exists inside the
                 // builder.
                 int ierr = JA_ECADEXPORT_BUILDER_get_select_logicals(NXOpen.Utilities.JAM.Lookup(this.Tag), out selectLogicals);
-                if (ierr != 0) throw NXException.Create(ierr);
+                if (ierr != 0) throw CreateCallException(ierr, "get SelectLogicals");
                 // The handle is looked up and passed, together with the class name, to
                 // NXObjectManager.Get, and the result is cast to SelectLogicObjectList. There is
                 // no setter, so scripts work with the list object that is returned.
@@ -94,6 +113,16 @@
             }
         }
         #endregion //Public Properties
+
+        // Builds the exception for a failed native call. Its type and message stay those that
+        // NXException.Create picks for the code. The failed operation goes into Data, because the
+        // code alone does not tell which property was in use.
+        private static Exception CreateCallException(int ierr, string operation)
+        {
+            Exception error = NXException.Create(ierr);
+            error.Data["Operation"] = operation;
+            return error;
+        }
 
         internal void initialize()
         {
